Upgrading a town building costs gold and ore up to level 3, but nothing new is on offer at level 3 in any shop or craft list, and the item shop, item craft and market craft add nothing at level 2 either. HiPotion and Bandage can be crafted but have no effect when used.

Give every shop and craft list new goods at levels 2 and 3 where they are missing, and make the crafted remedies heal. Existing stock, prices, recipes and upgrade costs must stay as they are. A list that misses a level should fail loudly when the content is built.

I start from the two comments that give the lists their meaning. For goods, list n is what a shop or craft of level n adds. For upgrades, list n is the cost from level n. Each upgrade table has an empty list 0, then 500 gold and 2 ore, then 1000 gold and 4 ore. The second price is paid from level 2, so a building can reach level 3.

The goods tables do not keep up with that. EquipShop and EquipCraft each have three lists, which cover levels 0 to 2. ItemShop, ItemCraft and MarketCraft have two, which cover levels 0 and 1, and the item shop's list 1 is empty. Nothing is defined for level 3 anywhere, so by these tables the 1000 gold upgrade brings no new stock and no new recipe.

The second gap sits in the remedies. Potion gets an itemSkill called Potion_Heal that restores 20 HP. HiPotion and Bandage pass null where that fill would go, so they are consumables without a skill. The player spends two herbs and a potion on a HiPotion and loses a working potion to get something that does nothing. That matters more once further recipes build on these two items, so both gaps belong to the same piece of work.

The cheapest answer would be to drop the third upgrade list and make level 2 the top. I reject it because it takes away something the town offers today, and TownScene hands these cost tables straight to the upgrade menu. It would also leave three of the five tables short at level 2. Filling the levels is what the price already promises.

For the goods I want small chains and not loose items. Three materials come first: Cloth, SteelIngot and HerbExtract. The item shop sells Cloth at level 2 and the equipment shop sells SteelIngot at level 3, while HerbExtract is brewed from three herbs at level 2 of the item craft. The level 3 recipes then use them: MasterDagger and IronMail in the equipment craft, Elixir in the item craft, FieldMedicine in the market. FirstAidKit fills level 2 of the market craft from two bandages and one cloth, and the item shop sells finished HiPotions at level 3.

Prices follow the pattern already there, where a crafted item costs more than its materials: HiPotion is 80 against 20 for herbs and 30 for the potion. Elixir at 200 sits above two extracts at 45 and a HiPotion at 80, which make 170. FieldMedicine at 150 sits above 70 plus 45. MasterDagger at 700 sits above 300 plus two ingots at 90. I keep to the NORMAL and FINE rarities, since those are the ones the present goods use.

All remedies need the same skill with a different amount, so one helper, TownRemedy, builds the item and its heal together. It names the skill after the item, and for Potion that yields Potion_Heal, exactly the name it has now. The stack of 5, the friendly target, the HEAL element, the dungeon flag and the Cast trigger also carry over. Writing the skill out six times would invite the very omission that HiPotion and Bandage show.

The amounts make a ladder: Bandage 10, Potion 20, FirstAidKit 30, HiPotion 50, FieldMedicine 60, Elixir 100. Under the present lines a HiPotion has no itemSkill assigned at all, so there is no amount to speak of. Under the new ones it carries HiPotion_Heal with an absoluteHP of 50, and its cost and its recipe of two herbs and one potion are untouched.

To keep costs and goods from drifting apart again, I want the top level stated once. TownTopLevel is 3, and the cost tables are built by a loop that runs from level 1 to one below it. At level 1 the loop gives 500 times 1 and 2 times 1, so 500 gold and 2 ore. At level 2 it gives 1000 and 4. With the empty list in front that is the same three lists as today, in the same order with gold first.

The goods go through TownGoods, which demands one list per level from 0 to the top and throws an ArgumentException naming the table otherwise. Today's two-list ItemShop would be refused with a message saying it has lists for 2 levels, not 4. The check counts lists and does not insist that each has something in it, because levels 0 and 1 are deliberately empty in places, such as list 0 of every craft. TownShop itself stays lenient, since the upgrade tables use it with three lists.

I leave levels 0 and 1 alone on purpose. The item shop's empty list 1 is tempting, but the first price is paid from level 1, so that is probably where a building starts, and filling it would change the opening stock. ContentMenus also adds its job change book to list 0 of the item shop after this code has made it, and that list keeps its place and its contents.

The new items go at the end of itemDB, after bandage, so the existing ones keep their positions. One consequence needs checking: if treasure or battle loot draws at random from itemDB by rarity, the new items can probably turn up there too. I consider that acceptable for materials and remedies, but a test that counts on a particular random draw could be affected. The names and icons follow the usual scheme, and whether a text table wants entries for them also has to be checked.

The order of declarations matters because the recipes refer to local variables. HerbExtract needs herb, so the materials come right after it. IronMail needs tunic, steelIngot and cloth, and MasterDagger needs steelDagger, so both come after the older gear. FieldMedicine needs firstAidKit and therefore follows it. FieldMedicine also ties the market to the alchemy lab through HerbExtract, which gives a player a reason to raise both buildings.

Tests should pin down that each of the five goods tables has four lists and that lists 2 and 3 are never empty. They should check that every consumable in itemDB made here has an itemSkill with a positive absoluteHP, with 20 for Potion and 50 for HiPotion. The upgrade tables deserve an exact check of 500 and 2, then 1000 and 4, because their construction changes while their values must not. A last useful case walks the recipes and confirms that every material is either sold or crafted somewhere by level 3.

@@ -1,5 +1,6 @@
-// The town's content: the items of the shops and the crafts with their materials, the shop and craft lists by
-// level, the upgrade costs, the blessings and traits of the tavern, and three quests (a main one in the forest that the
+// The town's content: the items of the shops and the crafts with their materials, the shop and craft lists for
+// every level that the upgrades reach, the upgrade costs,
+// the blessings and traits of the tavern, and three quests (a main one in the forest that the
 // town hall's dialogue gives, a repeatable one in the canyon and one made at random in the ruins) with the switches that
 // make them known and open the town menus and the arena, the dialogue of a dungeon entered without Tila,
 // and a traveller's talk in the tavern.
@@ -9,6 +10,7 @@
 public static partial class Content
 {
 	public static readonly string[] TownMenus = { "TownHall", "Tavern", "Smithy", "AlchemyLab", "Church", "Market" };
+	const int TownTopLevel = 3; // the level that the last upgrade of a town menu reaches
 	public static List<ShopData> UpgradeCosts;
 	public static List<BuffDebuff> Blessings;
 	public static QuestData MainQuest, RepeatQuest, RuinQuest;
@@ -20,28 +22,61 @@
 
 		ItemData ironOre = TownItem("IronOre", ITEMTYPE.MATERIAL, RARITY.NORMAL, 20, 99);
 		ItemData herb = TownItem("Herb", ITEMTYPE.MATERIAL, RARITY.NORMAL, 10, 99);
+		ItemData cloth = TownItem("Cloth", ITEMTYPE.MATERIAL, RARITY.NORMAL, 15, 99);
+		ItemData steelIngot = TownItem("SteelIngot", ITEMTYPE.MATERIAL, RARITY.FINE, 90, 99);
+		ItemData herbExtract = TownItem("HerbExtract", ITEMTYPE.MATERIAL, RARITY.FINE, 45, 99, null, TownNeed(herb, 3));
 		ItemData dagger = TownItem("Dagger", ITEMTYPE.WEAPON, RARITY.NORMAL, 100, 1, i => { i.weaponType = WEAPONTYPE.DAGGER; i.equipment.status.damage = 2; });
 		ItemData buckler = TownItem("Buckler", ITEMTYPE.OFFHAND, RARITY.NORMAL, 80, 1, i => { i.offhandType = OFFHANDTYPE.SHIELD; i.equipment.Armor = 2; });
 		ItemData tunic = TownItem("Tunic", ITEMTYPE.CLOTHES, RARITY.NORMAL, 150, 1, i => i.equipment.HP = 10);
-		ItemData potion = TownItem("Potion", ITEMTYPE.CONSUMABLE, RARITY.NORMAL, 30, 5, i => i.itemSkill = Skill("Potion_Heal", TARGETRANGE.FRIENDLY, ATTACKTYPE.HEAL,
-			s => { s.absoluteHP = 20; s.element = ELEMENT.HEAL; s.isDungeonSkill = true; s.aniTrigger = "Cast"; }));
+		ItemData potion = TownRemedy("Potion", RARITY.NORMAL, 30, 20);
 		ItemData steelDagger = TownItem("SteelDagger", ITEMTYPE.WEAPON, RARITY.FINE, 300, 1, i => { i.weaponType = WEAPONTYPE.DAGGER; i.equipment.status.damage = 4; }, TownNeed(ironOre, 3));
 		ItemData towerShield = TownItem("TowerShield", ITEMTYPE.OFFHAND, RARITY.FINE, 260, 1, i => { i.offhandType = OFFHANDTYPE.SHIELD; i.equipment.Armor = 4; }, TownNeed(ironOre, 2), TownNeed(buckler, 1));
-		ItemData hiPotion = TownItem("HiPotion", ITEMTYPE.CONSUMABLE, RARITY.FINE, 80, 5, null, TownNeed(herb, 2), TownNeed(potion, 1));
-		ItemData bandage = TownItem("Bandage", ITEMTYPE.CONSUMABLE, RARITY.NORMAL, 20, 5, null, TownNeed(herb, 1));
-		im.itemDB.AddRange(new[] { ironOre, herb, dagger, buckler, tunic, potion, steelDagger, towerShield, hiPotion, bandage });
+		ItemData masterDagger = TownItem("MasterDagger", ITEMTYPE.WEAPON, RARITY.FINE, 700, 1, i => { i.weaponType = WEAPONTYPE.DAGGER; i.equipment.status.damage = 6; }, TownNeed(steelDagger, 1), TownNeed(steelIngot, 2));
+		ItemData ironMail = TownItem("IronMail", ITEMTYPE.CLOTHES, RARITY.FINE, 500, 1, i => { i.equipment.HP = 20; i.equipment.Armor = 2; }, TownNeed(tunic, 1), TownNeed(steelIngot, 1), TownNeed(cloth, 2));
+		ItemData hiPotion = TownRemedy("HiPotion", RARITY.FINE, 80, 50, TownNeed(herb, 2), TownNeed(potion, 1));
+		ItemData elixir = TownRemedy("Elixir", RARITY.FINE, 200, 100, TownNeed(herbExtract, 2), TownNeed(hiPotion, 1));
+		ItemData bandage = TownRemedy("Bandage", RARITY.NORMAL, 20, 10, TownNeed(herb, 1));
+		ItemData firstAidKit = TownRemedy("FirstAidKit", RARITY.FINE, 70, 30, TownNeed(bandage, 2), TownNeed(cloth, 1));
+		ItemData fieldMedicine = TownRemedy("FieldMedicine", RARITY.FINE, 150, 60, TownNeed(firstAidKit, 1), TownNeed(herbExtract, 1));
+		im.itemDB.AddRange(new[] { ironOre, herb, dagger, buckler, tunic, potion, steelDagger, towerShield, hiPotion, bandage,
+			cloth, steelIngot, herbExtract, masterDagger, ironMail, elixir, firstAidKit, fieldMedicine });
 
-		// list n: what a shop (or craft) of level n adds
-		im.equipShopDB = TownShop("EquipShop", new[] { TownStock(dagger, 0), TownStock(ironOre, 5) }, new[] { TownStock(buckler, 0) }, new[] { TownStock(tunic, 2) });
-		im.itemShopDB = TownShop("ItemShop", new[] { TownStock(potion, 0), TownStock(herb, 10) }, new ShopItem[0]);
-		im.equipCraftDB = TownShop("EquipCraft", new ShopItem[0], new[] { TownStock(steelDagger, 0) }, new[] { TownStock(towerShield, 0) });
-		im.itemCraftDB = TownShop("ItemCraft", new ShopItem[0], new[] { TownStock(hiPotion, 0) });
-		im.marketCraftDB = TownShop("MarketCraft", new ShopItem[0], new[] { TownStock(bandage, 0) });
+		// list n: what a shop (or craft) of level n adds, up to the top level
+		im.equipShopDB = TownGoods("EquipShop",
+			new[] { TownStock(dagger, 0), TownStock(ironOre, 5) },
+			new[] { TownStock(buckler, 0) },
+			new[] { TownStock(tunic, 2) },
+			new[] { TownStock(steelIngot, 3) });
+		im.itemShopDB = TownGoods("ItemShop",
+			new[] { TownStock(potion, 0), TownStock(herb, 10) },
+			new ShopItem[0],
+			new[] { TownStock(cloth, 10) },
+			new[] { TownStock(hiPotion, 3) });
+		im.equipCraftDB = TownGoods("EquipCraft",
+			new ShopItem[0],
+			new[] { TownStock(steelDagger, 0) },
+			new[] { TownStock(towerShield, 0) },
+			new[] { TownStock(masterDagger, 0), TownStock(ironMail, 0) });
+		im.itemCraftDB = TownGoods("ItemCraft",
+			new ShopItem[0],
+			new[] { TownStock(hiPotion, 0) },
+			new[] { TownStock(herbExtract, 0) },
+			new[] { TownStock(elixir, 0) });
+		im.marketCraftDB = TownGoods("MarketCraft",
+			new ShopItem[0],
+			new[] { TownStock(bandage, 0) },
+			new[] { TownStock(firstAidKit, 0) },
+			new[] { TownStock(fieldMedicine, 0) });
 
 		// TownHall, Tavern, Smithy, AlchemyLab, Church, Market: list n is the cost from level n, gold first
 		UpgradeCosts = new List<ShopData>();
 		foreach (string menu in TownMenus)
-			UpgradeCosts.Add(TownShop("Upgrade_" + menu, new ShopItem[0], new[] { TownStock(im.goldItem[0], 500), TownStock(ironOre, 2) }, new[] { TownStock(im.goldItem[0], 1000), TownStock(ironOre, 4) }));
+		{
+			var costs = new List<ShopItem[]> { new ShopItem[0] };
+			for (int level = 1; level < TownTopLevel; level++)
+				costs.Add(new[] { TownStock(im.goldItem[0], 500 * level), TownStock(ironOre, 2 * level) });
+			UpgradeCosts.Add(TownShop("Upgrade_" + menu, costs.ToArray()));
+		}
 
 		Blessings = new List<BuffDebuff> { TownBlessing("Bless_Strength", b => b.status.damage = 2),
 			TownBlessing("Bless_Protection", b => b.addtionalArmor = 2), TownBlessing("Bless_Swiftness", b => b.status.speed = 2) };
@@ -103,6 +138,16 @@
 			fill?.Invoke(i);
 		});
 
+	// a consumable that heals a friendly target by a fixed amount, in the dungeon too
+	static ItemData TownRemedy(string name, RARITY rarity, int cost, int heal, params ItemData.Materials[] materials) =>
+		TownItem(name, ITEMTYPE.CONSUMABLE, rarity, cost, 5, i => i.itemSkill = Skill(name + "_Heal", TARGETRANGE.FRIENDLY, ATTACKTYPE.HEAL, s =>
+		{
+			s.absoluteHP = heal;
+			s.element = ELEMENT.HEAL;
+			s.isDungeonSkill = true;
+			s.aniTrigger = "Cast";
+		}), materials);
+
 	static ItemData.Materials TownNeed(ItemData item, int amount) => new ItemData.Materials { item = item, amount = amount };
 
 	static ShopItem TownStock(ItemData item, int stock) => new ShopItem { item = item, maxStock = stock, stock = stock };
@@ -111,6 +156,14 @@
 	{
 		foreach (ShopItem[] level in levels) s.list.Add(new ShopData.NestedList { list = new List<ShopItem>(level) });
 	});
+
+	// the goods of a shop or the recipes of a craft: a list for each level from 0 to the top one, an empty one if it adds nothing
+	static ShopData TownGoods(string name, params ShopItem[][] levels)
+	{
+		if (levels.Length != TownTopLevel + 1)
+			throw new System.ArgumentException(name + " has lists for " + levels.Length + " levels, not " + (TownTopLevel + 1));
+		return TownShop(name, levels);
+	}
 
 	static BuffDebuff TownBlessing(string name, System.Action<BuffDebuff> fill)
 	{
